Setting the guild order for a beachhead side has two faults. If an order names the same guild in two positions, it is accepted: that guild's team then stands in the queue twice and another guild's team disappears from the battle. Also, when the first order sent is unusable, the teams can be left without order numbers. This happens when the order is missing, has the wrong number of entries or starts with a defeated team. An order that repeats a guild should be rejected, leaving the queue as it was, and any unused order should still leave the teams numbered. Valid orders must work as before.

SetGuildOrder turns a requested order into an array of slots, compacts the filled slots into guildCheckList, and swaps that list in for guildTeams when the counts agree and the first team is not Defeated. The count comparison is meant to prove that the request covers every team. It only proves that every slot holds something, because the compaction step tests each slot for null and nothing else.

That gap is how a team gets lost. The slots are probably filled by looking teams up by guild ID, so a request naming one guild under two OrderIDs puts the same GuildTeam in two slots. Take teams A and B, neither Defeated, and a request that places A at 0 and A again at 1. Both slots are non-null, guildCheckList becomes A,A, its count of 2 matches guildTeams.Count, and guildTeams is replaced by A,A. B is no longer in the queue, and nothing in this method can bring it back, since later requests are measured against the damaged list.

The second fault is about numbering. InitOrder exists so that the default order is numbered even when the requested one is rejected, yet two routes miss that step. When the first team in the request is Defeated, the loop returns at once and never reaches the InitOrder check. When guildOrders is null or its count differs from the number of teams, the outer condition skips the whole body, and the InitOrder check sits inside it. In both cases the teams keep whatever OrderID they had before any numbering took place.

For the repeated guild, I let the compaction take a team only if guildCheckList does not already contain it. The list then falls short of guildTeams.Count, and the existing comparison rejects the request just as it does for an empty slot. In the example, guildCheckList holds only A, 1 does not equal 2, and A,B stays in place. I prefer this to a separate validation pass over the request, because the count check already is the rejection point and only needs a count that means distinct teams. Repairing the request by appending the missing team would be a guess at what the player wanted, so I leave that alone.

For the numbering, I move the InitOrder check after the outer condition, so every call passes through it, and I drop the early return. Swapping the return for a break would also work, but the loop is far heavier than the rule it enforces. iIndex is set on the first pass if the first team is not Defeated, and from then on neither branch does anything; if the first team is Defeated, the loop leaves immediately. The whole scan therefore asks one question about element 0, and I write it as that one condition.

An example for this side: teams A (Defeated), B and C, with InitOrder still true and a request for A,B,C. Today the method returns inside the loop, so the teams are never numbered. Afterwards the request is still refused, guildTeams stays as it was, and SortGuildTeam numbers it and clears InitOrder. A request for B,A,C is applied in both versions, since a Defeated team further back is allowed.

An empty side needs care, because reading element 0 of an empty list would throw. Today an empty request against an empty side runs zero loop passes and goes on to the replacement, so I keep that path by accepting a count of 0 before looking at the first team. Once some order has been applied, InitOrder is false, and an unusable request changes neither the queue nor the numbers, exactly as now. BeachheadBattleManager calls this method without using a result, so its call needs no change.

Tests should pin down a repeated guild leaving both teams in the queue, and a first call with null, with a wrong count and with a Defeated leader each leaving the teams numbered in their existing order. They should also cover a valid reorder, a Defeated team in second place being accepted, and a rejected request after an applied one keeping the applied order. What still has to be checked is whether any code reads an unset OrderID as a sign that no order has arrived; I think that is unlikely, given what InitOrder is for.

@@ -55,7 +55,7 @@
         public State BigGuildState = State.None;                // 战队状态
         /// <summary>
         /// Stays true until SortGuildTeam has numbered the teams at least once, so SetGuildOrder
-        /// still numbers the default order when its requested order is rejected.
+        /// still numbers the default order when its requested order is missing or rejected.
         /// </summary>
         public bool InitOrder = true;
         public int TeamIndex = -1;                              // 战队在帮战队列座位号（开火前）
@@ -189,7 +189,7 @@
         // 排序出战帮派
         public void SetGuildOrder(GuildOrderList guildOrders)
         {
-            // The order is ignored unless it has exactly one entry per team.
+            // The requested order is considered only if it has exactly one entry per team.
             if (null != guildOrders && guildOrders.Count == guildTeams.Count)
             {
                 GuildTeam[] tmpGuildTeams = new GuildTeam[guildOrders.Count];
@@ -209,11 +209,11 @@
                 }
                 List<GuildTeam> guildCheckList = new List<GuildTeam>();
 
-                // Compacts the filled slots in order, so any empty slot makes the count below fall
-                // short of guildTeams.Count.
+                // Compacts the filled slots in order and takes each team only once, so any empty
+                // slot or repeated guild makes the count below fall short of guildTeams.Count.
                 for (int i = 0; i < guildOrders.Count; i++)
                 {
-                    if (null != tmpGuildTeams[i])
+                    if (null != tmpGuildTeams[i] && !guildCheckList.Contains(tmpGuildTeams[i]))
                     {
                         guildCheckList.Add(tmpGuildTeams[i]);
                     }
@@ -222,49 +222,23 @@
                 // 现有战队排序时必须等于对战表中战队数量，并且第一个没有频死战队
                 if (guildCheckList.Count == guildTeams.Count)
                 {
-                    bool bReplace = true;
-                    int iIndex = -1;
                     // The new order is accepted only if its first team is not Defeated; later
                     // Defeated teams are allowed. For example, with teams A (Defeated), B and C,
-                    // the order A,B,C returns early, while B,A,C is applied.
-                    for (int i = 0; i < guildCheckList.Count; i++)
-                    {
-                        // 非频死战队
-                        GuildTeam gt = guildCheckList[i];
-                        if (State.Defeated != gt.GuildState)
-                        {
-                            if (-1 == iIndex)
-                            {
-                                iIndex = i;
-                            }
-                        }
-                        // 频死战队
-                        else
-                        {
-                            if (-1 == iIndex)
-                            {
-                                bReplace = false;
-                                // This early return also skips the InitOrder numbering below, so a
-                                // first-round order led by a Defeated team leaves OrderIDs unset.
-                                return;
-                            }
-                        }
-                    }
-
-                    if (bReplace)
+                    // the order A,B,C is rejected, while B,A,C is applied.
+                    if (0 == guildCheckList.Count || State.Defeated != guildCheckList[0].GuildState)
                     {
                         guildTeams = guildCheckList;
                         SortGuildTeam();
                     }
                 }
-
-                // Example: with three teams and OrderIDs 0,1,1, slot 2 stays empty and the check
-                // list holds 2 teams, so nothing is replaced. If no order was ever applied, the
-                // existing list is numbered here instead.
-                if (InitOrder)
-                {
-                    SortGuildTeam();
-                }
+            }
+
+            // Example: with three teams and OrderIDs 0,1,1, slot 2 stays empty and the check list
+            // holds 2 teams, so nothing is replaced. If no order was ever applied, the existing
+            // list is numbered here instead, whatever kept the requested order from being used.
+            if (InitOrder)
+            {
+                SortGuildTeam();
             }
         }
 
